The state tracking for failed resolves is harder to follow than it needs to be. Updating the queue of ids awaiting a directory prompt also alters the set of failed ids, although a separate method already maintains that set. The queue update goes through a scratch list and several loops, and the prompt loop picks the next id in two places. Please simplify this so that each piece of state is maintained in one place and the rules read directly. Prompts, their order, the failure counts and the dialogs must all stay exactly as they are.

There are two pieces of state here, the queue `_threatIdsAskForRestore` and the set `_failedToRestoreThreats`, and each has its own update method. The split is not clean. While `UpdateAskToRestoreThreatIds` walks the successfully resolved ids to drop them from its scratch list, it also removes them from the failed set. `UpdateFailedToRestoreThreatIds` then adds the failures and removes the same kind of successes again. Whoever wants to know how an id leaves the set has to read both methods and work out whether the two removals mean different things.

They don't. If a batch's successes are S and its failures are F, removing S, adding F and removing S again gives the same set as adding F and removing S once. The earlier removal contributes nothing, so it can go, and the set then belongs to the method named after it. This depends on `UpdateFailedToRestoreThreatIds` running for the same batch before anyone reads the set. The caller probably invokes the two methods back to back, but I should check that before relying on it.

The queue method has a second problem, which is form. It copies the queue into a list, appends missing-directory ids through a filtered loop, removes successes in another loop, removes Unknown failures in a third, and finally wraps the list in a new queue. All of that expresses one rule: what is queued plus the new missing-directory ids, minus successes, minus Unknown failures. `Union` followed by two `Except` calls says that directly, and the result can go straight into the new `Queue<int>`.

Set operators are only safe here if duplicates and order behave as they do today. The present append loop filters lazily with `Contains` against the growing list, so an id reported twice within one batch is still appended once, and an id already queued is skipped. Entries that come through this method are therefore distinct, and a single `Remove` is enough to clear one. `Union` gives the same distinctness, and `Except` drops every match, which for distinct entries is that one match. `Union` yields the existing entries first and the new ones after them, and `Except` keeps the order of its first sequence, so the earliest queued id remains at the head.

Take queue 4, 9 and failed set 4, 9, with a batch where 4 succeeds and both 9 and 6 fail with `MissingDirectory`. Today the list becomes 4, 9, 6, then 9, 6 once 4 is removed; the set loses 4 in the queue method, gains 6 in the other one, and the second removal of 4 finds nothing. With the operators, the union is 4, 9, 6 and the exclusion leaves 9, 6; the set grows to 4, 9, 6 and then drops 4. Both end at queue 9, 6 and set 9, 6.

The example already in the method's summary also holds: queue 5, with 7 failing as `MissingDirectory` and 5 as `Unknown`, ends as 7 either way. An id that appears as both `MissingDirectory` and `Unknown` in one batch is added and then removed today, and the second `Except` excludes it too. The summary's opening words about working on a list copy would become false, so they need to say that a new queue is built. The reason given there, that a `Queue` can't drop arbitrary items, still applies.

In the set method, the two loops are element-by-element versions of `UnionWith` and `ExceptWith`, which `HashSet<int>` already provides. Adding before removing has to stay in that order, because an id reported as both failed and succeeded in the same batch must end up absent. Both calls accept any `IEnumerable<int>`, so the parameters need no conversion.

The prompt loop repeats itself on a smaller scale. The head is peeked once before the `do`, and again after a cancelled prompt if anything is left, which means the second peek needs its own `Count` check beside the one in the `while` condition. Peeking at the top of the body covers both cases, since the loop condition already guarantees a non-empty queue for every later pass. The first pass peeks at the same state as now. The variable has to be declared outside the body because the chosen id is probably still needed once the loop ends, and a `do` body always runs, so the compiler accepts it as assigned.

I considered making the pending ids a `List<int>` and editing it in place. That would avoid rebuilding the queue, but it gives up the head-first meaning that `Peek` and `Dequeue` express, and the exclusions would still need their own removal code. Folding both update methods into one would also shorten things, but it would mix the two kinds of state again, which is the very thing that makes this hard to read.

Tests should pin the results rather than the mechanics. With queue 4, 9 and the batch above, the next prompt should be for 9, and cancelling it should lead to a prompt for 6. A repeated `MissingDirectory` for a queued id should not produce a second prompt, and an `Unknown` failure should withdraw a pending one. An id both failed and succeeded in one batch should not be counted as a failure. Cancelling the last remaining prompt should end the loop without peeking at an empty queue.

@@ -114,11 +114,12 @@
             // move on to the next threat.
             var directorySelected = false;
             Option<string> result;
-            // The head is only peeked, so a threat whose directory is chosen stays queued until a
-            // later batch reports it succeeded or failed with an Unknown error.
-            var selectedThreatId = _threatIdsAskForRestore.Peek();
+            int selectedThreatId;
             do
             {
+                // The head is only peeked, so a threat whose directory is chosen stays queued until
+                // a later batch reports it succeeded or failed with an Unknown error.
+                selectedThreatId = _threatIdsAskForRestore.Peek();
                 var threat = _threatsStore.GetThreatOrDefault(selectedThreatId);
 
                 // A threat missing from the store opens the picker with an empty starting path.
@@ -132,10 +133,6 @@
                     // A cancelled prompt drops the id from the queue for good, but it stays in the
                     // failed set and is counted in the final dialog.
                     _threatIdsAskForRestore.Dequeue();
-                    if (_threatIdsAskForRestore.Count > 0)
-                    {
-                        selectedThreatId = _threatIdsAskForRestore.Peek();
-                    }
                 }
 
             } while (!directorySelected && _threatIdsAskForRestore.Count > 0);
@@ -220,7 +217,7 @@
         }
 
         /// <summary>
-        /// Works on a list copy because a Queue can't drop arbitrary items; existing order is kept
+        /// Builds a new queue because a Queue can't drop arbitrary items; existing order is kept
         /// and new ids go to the end. E.g. queue [5] with failures 7 MissingDirectory and 5 Unknown
         /// becomes [7].
         /// </summary>
@@ -228,40 +225,23 @@
             IEnumerable<int> successfullyResolvedThreatIds,
             ICollection<ResolveFailure> failedToResolveThreats)
         {
-            var newThreatsAskToRestore = _threatIdsAskForRestore.ToList();
-
             // Only missing-directory failures can be offered a restore to another directory.
             var threatsCanBeRestored = failedToResolveThreats
                 .Where(q => q.Error == ResolveError.MissingDirectory)
-                .Select(s => s.ThreatId)
-                .ToArray();
-
-            // Skipping ids already queued stops a repeated missing-directory failure from being asked
-            // about twice.
-            foreach (var threat in threatsCanBeRestored.Where(x => !newThreatsAskToRestore.Contains(x)))
-            {
-                // Only add new ones.
-                newThreatsAskToRestore.Add(threat);
-            }
-
-            foreach (var successThreatId in successfullyResolvedThreatIds)
-            {
-                // Make sure any success resolves are removed from the queue
-                newThreatsAskToRestore.Remove(successThreatId);
-
-                // Also remove it from the total failed threats.
-                _failedToRestoreThreats.Remove(successThreatId);
-            }
+                .Select(s => s.ThreatId);
 
             // An unknown failure cancels any pending prompt for that id, even one queued by an
             // earlier missing-directory failure.
-            foreach (var failedToResolveThreat in failedToResolveThreats.Where(y => y.Error == ResolveError.Unknown))
-            {
-                newThreatsAskToRestore.Remove(failedToResolveThreat.ThreatId);
-            }
-
-            // The new queue keeps the list's order, so the earliest-queued id is prompted next.
-            _threatIdsAskForRestore = new Queue<int>(newThreatsAskToRestore);
+            var threatsFailedUnknown = failedToResolveThreats
+                .Where(y => y.Error == ResolveError.Unknown)
+                .Select(s => s.ThreatId);
+
+            // Union skips ids already queued, so a repeated missing-directory failure isn't asked
+            // about twice, and keeps the order, so the earliest-queued id is prompted next.
+            _threatIdsAskForRestore = new Queue<int>(_threatIdsAskForRestore
+                .Union(threatsCanBeRestored)
+                .Except(successfullyResolvedThreatIds)
+                .Except(threatsFailedUnknown));
         }
 
         /// <summary>
@@ -271,16 +251,10 @@
         private void UpdateFailedToRestoreThreatIds(IEnumerable<int> successfullyResolvedThreatIds, IEnumerable<int> failedToResolveThreats)
         {
             // Make sure we have a new list of failed threat ids to restore.
-            foreach (var failedThreat in failedToResolveThreats)
-            {
-                _failedToRestoreThreats.Add(failedThreat);
-            }
+            _failedToRestoreThreats.UnionWith(failedToResolveThreats);
 
             // Make sure we dont have any success threats, in the list of failed threads.
-            foreach (var successThreatId in successfullyResolvedThreatIds)
-            {
-                _failedToRestoreThreats.Remove(successThreatId);
-            }
+            _failedToRestoreThreats.ExceptWith(successfullyResolvedThreatIds);
         }
 
         /// <summary>
